A laser bolt whose target moves away at least as fast as the bolt travels never finishes. The head chases forever, no callback fires and isComplete stays false. The same can happen after a hit, while the tail is still catching up. I want an optional limit, set per laser in the inspector and off by default, on how long a bolt follows its target after the line appears. When time runs out, the head should stop, the tail close up on it and the sequence complete normally. A bolt that never arrived must not report a hit, and callers should be able to hear about the miss.

The sequence has two loops, and both end only when something catches the target. The first runs while hitTarget is false, and hitTarget becomes true only when linePosition1 equals endTransform.position. The second runs until linePosition0 equals endTransform.position. Both comparisons read the live position of the Transform, so a target that moves away at lineSpeed or faster keeps either loop going for as long as it keeps moving.

Some numbers make this concrete. Take lineSpeed 10, frames of 0.25 seconds and a target 20 units away that retreats in a straight line at 12 units per second. The head advances 2.5 units a frame and the target 3, so the gap grows by 0.5 every frame. The present first loop never exits, hitTargetCallback is never called, and the final step that the header comment describes, hiding the line and setting isComplete, is never reached. The second loop has the same trait: a target that bolts right after being hit can drag the tail along indefinitely, even though the callback has already fired.

I want a time limit rather than a distance limit. A range would suit the head, but the tail's chase after a hit would need its own accounting. One clock covers both loops. It starts at zero once the line is enabled, so the delay passed to WaitForSeconds does not eat into it, and it grows by Time.deltaTime in the same iterations that move the bolt. The field is called maxFlightTime, and zero or less means no limit. Existing lasers therefore keep chasing exactly as they do now unless someone sets a value.

When the limit passes, I could simply hide the line, but a bolt that blinks out looks like a glitch. Letting the head stop and the tail run into it reuses the ending a hit already has. It also gives the tail a fixed point, which is what guarantees the end: with a positive lineSpeed the tail gets there. With a lineSpeed of zero the head never leaves the start, so tail and head already coincide and the second loop finishes on its first pass.

To get that, the second loop has to aim at linePosition1 instead of at the Transform. While time remains, linePosition1 is refreshed from endTransform.position first, and then the tail moves toward it and is compared with it. With no limit this gives the same two points each frame as the present lines, because the present code moves the tail toward that same position and assigns it to linePosition1 straight afterwards. Once time is over the refresh is skipped and the head stays where it was last placed. I keep the outcome in a local flightTimeOver that only ever goes from false to true. maxFlightTime is public and could be raised while the tail is closing, and without that the head would jump to the target.

In the first loop the arrival test comes before the time test. A bolt that lands on the very frame its time runs out has visibly reached the target, so it counts as a hit. The limit is checked once a frame after the head has moved, so a bolt can fly up to about one frame past the configured value. That is fine for a visual effect and not worth splitting a step for.

The callback after the first loop currently needs no condition, because the only way out of that loop is a hit. With a second way out it does need one, otherwise a timed-out bolt would report a hit and its caller would probably apply damage. So hitTargetCallback runs only when hitTarget is true, and a miss runs missedTargetCallback, at the same point in the sequence.

The miss callback is an optional last parameter of Activate. ProjectileLaser passes null for the hit callback and TriggerWeaponShoot passes its own, both with four arguments, and both calls keep compiling. If a limit is set on the laser that TriggerWeaponShoot uses, a miss means its callback never comes, so whoever sets it there should check whether that caller also needs the miss. A bolt cut short by another Activate still reports nothing, since StopAllCoroutines ends its sequence, and the clock is local, so the new bolt starts from zero.

Back to the numbers, with maxFlightTime at 2 and a lineLength of 1. After eight frames the clock reads 2, the head has travelled 20 units and the target is 44 units from the start. The first loop ends, missedTargetCallback runs on the following frame, and in that frame the tail moves from 19 to 20, since its step of 2.5 covers the remaining unit. The second loop is then done and the sequence completes.

A test should pin down that retreating case: one miss, no hit, and isComplete true at the end. It should also cover a still target 5 units away with a limit of 0.5. At the same speed and frame length the head arrives on the second frame with the clock at exactly 0.5, and that must be a hit. A third case should let the target flee after the hit and check that the tail still closes, with the hit reported once and no miss. Finally, a limit of zero should leave a slow target being hit just as today.

@@ -3,7 +3,9 @@
  * Activate restarts the sequence. After delay seconds, the head travels at lineSpeed units per
  * second with the tail trailing at most lineLength behind. On reaching the target the callback
  * fires, and the tail then catches up to the target. Finally, the line is hidden and isComplete is
- * set.
+ * set. If maxFlightTime is above zero and runs out first, the head stops where it is and the tail
+ * closes on it before the line is hidden. A bolt that has not reached the target by then fires the
+ * missed callback instead of the hit callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     Transform lineEndTransform;
     float lineLengthSQR;
     public float lineSpeed;
+    // Longest time in seconds that the head follows the target, counted from the moment the line
+    // appears, so the delay is not included. Zero or less means no limit.
+    public float maxFlightTime = 0f;
     public Vector3 linePosition0, linePosition1;
 
     void Awake()
@@ -27,14 +32,20 @@
         lineLengthSQR = lineLength * lineLength;
     }
     
-    internal void Activate(Vector3 startPosition, Transform endTransform, float delay, System.Action hitTargetCallback)
+    // Exactly one of the two callbacks fires per bolt, unless another Activate interrupts it.
+    internal void Activate(Vector3 startPosition, Transform endTransform, float delay, System.Action hitTargetCallback, System.Action missedTargetCallback = null)
     {
         isComplete = false;
         StopAllCoroutines();
-        StartCoroutine(LineFXSequence(startPosition, endTransform, delay, hitTargetCallback));
+        StartCoroutine(LineFXSequence(startPosition, endTransform, delay, hitTargetCallback, missedTargetCallback));
     }
 
-    IEnumerator LineFXSequence(Vector3 linePosition0, Transform endTransform, float delay, System.Action hitTargetCallback)
+    bool IsFlightTimeOver(float flightTime)
+    {
+        return maxFlightTime > 0f && flightTime >= maxFlightTime;
+    }
+
+    IEnumerator LineFXSequence(Vector3 linePosition0, Transform endTransform, float delay, System.Action hitTargetCallback, System.Action missedTargetCallback)
     {
         yield return new WaitForSeconds(delay);
 
@@ -43,10 +54,14 @@
         lineRenderer.enabled = true;
         
         bool hitTarget = false;
+        // Stays true once set, even if maxFlightTime is raised while the tail is closing.
+        bool flightTimeOver = false;
+        float flightTime = 0f;
         Vector3 lineDirection = (endTransform.position - linePosition0).normalized;
         linePosition1 = linePosition0;
-        while (!hitTarget)
+        while (!hitTarget && !flightTimeOver)
         {
+            flightTime += Time.deltaTime;
             linePosition1 = Vector3.MoveTowards(linePosition1, endTransform.position, Time.deltaTime * lineSpeed);
             if((linePosition1 - linePosition0).sqrMagnitude > lineLengthSQR)
             {
@@ -59,6 +74,11 @@
             {
                 hitTarget = true;
             }
+            // Arriving on the last frame still counts as a hit.
+            else if (IsFlightTimeOver(flightTime))
+            {
+                flightTimeOver = true;
+            }
             
             // SetPosition(1, ...) needs the LineRenderer to hold at least two positions.
             lineRenderer.SetPosition(0, linePosition0);
@@ -66,19 +86,32 @@
             yield return null;
         }
 
-        if(hitTargetCallback != null)
+        if (hitTarget)
         {
-            hitTargetCallback();
+            if(hitTargetCallback != null)
+            {
+                hitTargetCallback();
+            }
+        }
+        else if (missedTargetCallback != null)
+        {
+            missedTargetCallback();
         }
 
         bool laserComplete = false;
         while (!laserComplete)
         {
-            linePosition0 = Vector3.MoveTowards(linePosition0, endTransform.position, Time.deltaTime * lineSpeed); ;
-            linePosition1 = endTransform.position;
+            flightTime += Time.deltaTime;
+            flightTimeOver = flightTimeOver || IsFlightTimeOver(flightTime);
+            // Once the time is over the head stays put, which gives the tail a fixed point to reach.
+            if (!flightTimeOver)
+            {
+                linePosition1 = endTransform.position;
+            }
+            linePosition0 = Vector3.MoveTowards(linePosition0, linePosition1, Time.deltaTime * lineSpeed);
             lineRenderer.SetPosition(0, linePosition0);
             lineRenderer.SetPosition(1, linePosition1);
-            if (linePosition0 == endTransform.position)
+            if (linePosition0 == linePosition1)
             {
                 laserComplete = true;
             }
